The test fixture can only build a job with exactly one identifier and one test. Any persistency test that needs a job with several tests has to copy the whole test-building block and keep it in step with the fixture. Examples are checking that every test and its files survive a save, or that identifier rows come back in order. It should be possible to ask the fixture for a job with a chosen number of tests, each tied to its own identifier row. Existing calls must keep getting exactly the job they get today.

Today CreateJob builds a single TestIdentifier with RowNr 1 and AggregatedIdentifier "F-1", plus one custom identifier "Fiber" with value "1". It merges that identifier into MasterTestIdentifiers. It then builds one Test against the first category and that identifier, with a verdict, a geolocation, a result file "/data/trace1.olx", a configuration file, an attachment and a comment, and merges it into Tests. Everything is inline in one method, so the only job shape available is one test per job.

Storing a job with many tests is probably where a local store is most likely to go wrong. Child rows could attach to the wrong parent, identifier rows could come back out of order, or one test's attachments could bleed into another's. None of that can be exercised with the fixture as it stands. The fix belongs in the fixture, because its stated purpose is to hand tests a job store built the way the job manager builds it and a job with one element of every kind.

I add an optional testCount parameter to CreateJob, after category, defaulting to 1. The two existing call shapes, CreateJob() and CreateJob(JobCategory.Template), still compile and still mean what they mean now. A parameter is a better fit than a second method such as CreateJobWithTests, because the category choice and the test count combine freely. A template job with three tests should be just as easy to ask for.

To avoid a long loop body, I split the inline code into two private helpers. CreateIdentifier(rowNr) builds the identifier and its custom identifier. CreateTest(categoryId, identifierId, rowNr) builds the test with its result, configuration file, attachment and comment. CreateTest cannot be static because it uses Factory, so only CreateIdentifier is static. CreateJob then loops rowNr from 1 to testCount, collects identifiers and tests into lists, and merges each list once. It keeps the original order of merging identifiers before tests.

The per-row values come from rowNr. Row 1 must reproduce today's values exactly, because the read-back tests compare against them. So AggregatedIdentifier becomes "F-" + rowNr, the custom identifier value becomes rowNr.ToString(), and the result file becomes "/data/trace" + rowNr + ".olx". For rowNr 1 these give "F-1", "1" and "/data/trace1.olx", the same strings as now. The configuration file name, attachment name, comment text, verdict, executor and the fixed geolocation stay the same for every test. Their TestId fields point at their own test's ObjectUniqueIdentifier, as before. Only the values a test might use to tell rows apart vary. That keeps the fixed UTC timestamp that the read-back test relies on for exact comparison.

With CreateJob() the loop runs once. The job gets one identifier with RowNr 1, "F-1" and custom value "1", and one test pointing at it with result "/data/trace1.olx", which is the current job. With CreateJob(JobCategory.Active, 3) the job gets identifiers "F-1", "F-2" and "F-3" with RowNr 1 to 3 and custom values "1" to "3". It also gets three tests. Each points at its own identifier and carries results "/data/trace1.olx", "/data/trace2.olx" and "/data/trace3.olx", and each has its own configuration file, attachment and comment tied by TestId.

All tests share the single category, category1. That matches how a real job typically groups many fibres under one test type, and it keeps the TestCategories merge unchanged. Adding a category count would be a separate feature that nobody needs yet.

A count of zero or less cannot produce a job with "one element of every kind". It would also leave later assertions in a test looking at an empty Tests list for a confusing reason. So CreateJob throws ArgumentOutOfRangeException naming testCount when it is below 1. That is the standard exception for this, and it is raised before any factory call.

Merging once with an array per collection, rather than calling Merge inside the loop, keeps the calls to MasterTestIdentifiers.Merge and Tests.Merge looking exactly as they do now, with ITestIdentifier[] and ITest[]. I don't have to rely on how repeated merges behave. I keep the file's habit of fully qualifying System.Collections.Generic.List, so no new using directive is needed.

The comments need updating too. The file header and the class summary say the job has one identifier and one test, and CreateJob's summary only mentions the category. I reword them to say that one test is the default and more can be asked for, each with its own identifier row. The remark that RowNr 1 makes the identifier the first row moves into the helper's description. Tests built on this should pin down that a multi-test job saves and reads back with every test's children attached to the right TestId, and that the identifier rows come back as 1 to n.

@@ -2,9 +2,10 @@
  * Builds a PersistencyLocal job store over a temporary folder of its own and a sample job to save
  * into it. Open makes a new store over the same Folder and Factory on each call, so a test can
  * save through one store, dispose it, open another and read the job back. CreateJob fills the
- * job's comments, predefined comments, attachments, one test category, one identifier with a
- * custom identifier, and one test with a result, a configuration file, an attachment and a
- * comment. The test is tied to the category and identifier through their ObjectUniqueIdentifier
+ * job's comments, predefined comments, attachments, one test category and, by default, one
+ * identifier with a custom identifier and one test with a result, a configuration file, an
+ * attachment and a comment. A larger test count gives one identifier row and one such test per
+ * row. Each test is tied to the category and its identifier through their ObjectUniqueIdentifier
  * values. Dispose removes the folder and everything under it.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A job store in a fresh temporary folder, built the way the job manager builds it, and a
-    /// job with one element of every kind.
+    /// job with one element of every kind, or as many tests as a test asks for.
     /// </summary>
     public sealed class PersistencyFixture : IDisposable
     {
@@ -50,10 +51,15 @@
         }
 
         /// <summary>
-        /// Active by default; the template tests pass JobCategory.Template.
+        /// Active by default; the template tests pass JobCategory.Template. testCount sets how many
+        /// tests the job gets, each with an identifier row of its own; the default of one gives the
+        /// job the read-back tests expect.
         /// </summary>
-        public Job CreateJob(JobCategory category = JobCategory.Active)
+        public Job CreateJob(JobCategory category = JobCategory.Active, int testCount = 1)
         {
+            if (testCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(testCount), testCount, "A job needs at least one test.");
+
             // Only one general property is passed in; the read-back test expects the job's name as
             // a second property, "Job", which orders before it.
             var job = (Job)Factory.CreateNewJob("Link 12", new System.Collections.Generic.List<IGeneralProperty>
@@ -68,19 +74,44 @@
 
             var category1 = Factory.CreateTestCategory("OLX test", "OLX", string.Empty);
             job.TestCategories.Merge(new[] { category1 });
-            // RowNr 1 makes this the first identifier row; the test created below refers to it by
-            // ObjectUniqueIdentifier.
-            var identifier = new TestIdentifier { ObjectUniqueIdentifier = Guid.NewGuid(), AggregatedIdentifier = "F-1", RowNr = 1, TimeStamp = DateTime.UtcNow, State = 1 };
-            identifier.CustomIdentifiers.Add(new CustomIdentifier { ObjectUniqueIdentifier = Guid.NewGuid(), DisplayName = "Fiber", Value = "1" });
-            job.MasterTestIdentifiers.Merge(new ITestIdentifier[] { identifier });
+            var identifiers = new System.Collections.Generic.List<ITestIdentifier>();
+            var tests = new System.Collections.Generic.List<ITest>();
+            for (var rowNr = 1; rowNr <= testCount; rowNr++)
+            {
+                var identifier = CreateIdentifier(rowNr);
+                identifiers.Add(identifier);
+                tests.Add(CreateTest(category1.ObjectUniqueIdentifier, identifier.ObjectUniqueIdentifier, rowNr));
+            }
+            job.MasterTestIdentifiers.Merge(identifiers.ToArray());
+            job.Tests.Merge(tests.ToArray());
+            return job;
+        }
 
-            var test = (Test)Factory.CreateNewTest(category1.ObjectUniqueIdentifier, identifier.ObjectUniqueIdentifier);
+        /// <summary>
+        /// The identifier for the given row, with one custom identifier. Row 1 is the first
+        /// identifier row, "F-1" with custom value "1"; the test for the row refers to it by
+        /// ObjectUniqueIdentifier.
+        /// </summary>
+        private static TestIdentifier CreateIdentifier(int rowNr)
+        {
+            var identifier = new TestIdentifier { ObjectUniqueIdentifier = Guid.NewGuid(), AggregatedIdentifier = "F-" + rowNr, RowNr = rowNr, TimeStamp = DateTime.UtcNow, State = 1 };
+            identifier.CustomIdentifiers.Add(new CustomIdentifier { ObjectUniqueIdentifier = Guid.NewGuid(), DisplayName = "Fiber", Value = rowNr.ToString() });
+            return identifier;
+        }
+
+        /// <summary>
+        /// A passed test for the given row with a result, a configuration file, an attachment and
+        /// a comment; only the result file name differs between rows.
+        /// </summary>
+        private Test CreateTest(Guid categoryId, Guid identifierId, int rowNr)
+        {
+            var test = (Test)Factory.CreateNewTest(categoryId, identifierId);
             test.Verdict = TestVerdict.Passed;
             test.ExecutedBy = "tech1";
             // A fixed UTC time lets the read-back compare timestamps exactly; another test swaps
             // it for one with an offset.
             test.Geolocation = new Geolocation { Lat = "48.1", Long = "11.5", Alt = "500", HorzAccuracy = "3", TimeStamp = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero) };
-            test.Results.Add(Factory.CreateResultFile("/data/trace1.olx"));
+            test.Results.Add(Factory.CreateResultFile("/data/trace" + rowNr + ".olx"));
             // This row's TestId points at the test, and the read-back test checks that the job's
             // own ConfigurationFiles list stays empty.
             test.ConfigurationFiles.Add(new TestConfigurationFile { ObjectUniqueIdentifier = Guid.NewGuid(), FileName = "setup.cfg", FileLogicalName = "Setup", FileSize = 12, TimeStamp = DateTime.UtcNow, TestId = test.ObjectUniqueIdentifier });
@@ -92,8 +123,7 @@
             var testComment = (TestUserComment)Factory.CreateTestUserComment("test note", string.Empty);
             testComment.TestId = test.ObjectUniqueIdentifier;
             test.Comment = testComment;
-            job.Tests.Merge(new ITest[] { test });
-            return job;
+            return test;
         }
 
         public void Dispose()
